The user reporting service can open a report file whose path it is given and name its report type, but it cannot say which reports exist. Nothing lists the public report classes in the assembly or the report files saved in the company folder, even though the service already holds that folder. Every screen that wants a catalogue has to scan folders and repeat the class lookup itself. The service should offer both lists, sorted by name. Report files in the folder that cannot be read or that name no public report should simply be left out.

Today the service answers questions about one file at a time. `GetTipoDeReporte` loads the XML, reads the `Clase` attribute and searches the assembly for a type with that simple or full name. The type must carry `ReportePublicoAttribute` and derive from `ReportEcoBase`. `GetNombreDeTipo` turns that type into its `DisplayName`, or the type name if there is none, and turns malformed XML into null. `CargaReporte` builds the report. Nothing works on the collection. `RutaEmpresa` is stored but never read in this class, and the rule for "public report" sits inline inside one lambda, so no other member can reuse it.

The gap is a catalogue. A report explorer needs two lists. One is the report types a user may base a file on. The other is the files already in the company folder that really are reports. The explorer presenter calls `Servicio.GetNombreDeTipo` on the focused file, so the per-file question is covered. The listing, though, would have to be written in every presenter, and each copy would have to repeat the attribute and base-class test. That test belongs to this class.

First I pull the pieces of the lookup out into private helpers. `EsReportePublico` holds the attribute and assignability test. `BuscaTipoDeReporte` takes a class name and returns the matching public type or null. `NombreDeTipo` holds the `DisplayName`-or-`Name` rule. `GetTipoDeReporte` becomes a one-line call on the loaded `Clase` value, and `GetNombreDeTipo` uses `NombreDeTipo`. The results stay the same. A file whose `Clase` is a type decorated with `DisplayName("Cotizaciones")` still gives "Cotizaciones". A file naming a class without the attribute still gives null.

On top of those helpers I add two public members. `GetTiposDeReporte` filters `ensamblado.GetTypes()` with `EsReportePublico` and sorts by the display name, ignoring case under the current culture, because these names are shown to users. `GetArchivosDeReporte` enumerates files directly in `RutaEmpresa` that match an optional search pattern, "*" by default. It keeps those that name a public report and sorts them by file name. I use only the top directory. The class has no notion of subfolders, and recursing into a company folder could reach unrelated data.

I also considered filtering files by extension instead of opening each one. The class never states an extension for report files, and `GetTipoDeReporte` only trusts the `Clase` attribute. So I take the existing definition of a report file: a readable XML file whose `Clase` names a public report. A caller that knows the extension can narrow the scan through the pattern. This keeps one rule for "is a report" instead of two that could disagree.

Edge cases come mostly from the folder. If `RutaEmpresa` is null, empty or missing, the listing returns an empty list rather than throwing, since an unconfigured company has no reports. Inside the folder, `GetNombreDeTipo` already turns `XmlException` into null. A file that is locked or not readable would still throw `IOException` or `UnauthorizedAccessException`. One bad file should not hide the whole catalogue, so a private predicate `NombraReportePublico` wraps the call, catches those two exceptions and treats the file as not a report. I do not add these catches to `GetNombreDeTipo` itself, because its callers get today's exceptions and should keep them.

For example, take a folder holding `cotiza.xml`, whose `Clase` names a public report, `notas.txt` with plain text, and `viejo.xml`, whose `Clase` names a class without the attribute. Today no member can list that folder at all. With the new lines, `GetArchivosDeReporte()` returns only the full path of `cotiza.xml`. The text file fails as XML and gives null, and `viejo.xml` resolves to no type. `GetTiposDeReporte()` returns every decorated `ReportEcoBase` type, ordered so that "Cotizaciones" comes before "Órdenes" by display name, not by class name.

There is one small improvement in `CargaReporte`. It loaded the file into `diseno` and then called `GetTipoDeReporte(archivo)`, which parsed the same file a second time. It now passes `diseno`'s `Clase` to `BuscaTipoDeReporte`. The outcome is the same: the same type, or the same `InvalidOperationException` text when there is none. The file is parsed once, and the design that gets translated is the one used to choose the type. Listing many files does not go through `CargaReporte`, so the single parse does not help the listing. The `using` for `System.IO` is added for `Directory`, `Path` and `IOException`, and the class summary gets a sentence about the two lists.

The abstract hooks and their signatures do not change. Derived services and the presenter that creates them compile as before. `EsReportePublico` does not exclude abstract classes. Adding that check would also change what `GetTipoDeReporte` accepts, and the attribute is probably only placed on concrete reports anyway.

A test should cover the following. Create a temporary folder with a valid report file, a non-XML file and an XML file naming an undecorated class, and check that only the first is listed. Point `RutaEmpresa` at a path that does not exist and check for an empty list. Check that `GetTiposDeReporte` holds only decorated `ReportEcoBase` types in display-name order. Check that `GetNombreDeTipo` and `CargaReporte` give the same results as before for a known file, including the exception message for a file naming an unknown class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -12,6 +13,7 @@
     /// Carga los reportes del usuario: un archivo de reporte nombra (atributo Clase) uno de los
     /// reportes públicos del ensamblado y lleva su diseño; el reporte se crea, se traduce su diseño
     /// y se muestra para imprimirlo o guardarlo. Los derivados ajustan el modelo en OnLoadReport*.
+    /// También da el catálogo: los reportes públicos del ensamblado y los archivos de reporte de la empresa.
     /// </summary>
     public abstract class ServicioReportesUsuario
     {
@@ -32,9 +34,29 @@
         /// <summary>La clase de reporte público que nombra el archivo, o null si no nombra ninguna.</summary>
         public Type GetTipoDeReporte(string archivo)
         {
-            var clase = (string)XElement.Load(archivo).Attribute("Clase");
-            return ensamblado.GetTypes().FirstOrDefault(t => (t.Name == clase || t.FullName == clase)
-                && t.GetCustomAttributes(typeof(ReportePublicoAttribute), false).Any() && typeof(ReportEcoBase).IsAssignableFrom(t));
+            return BuscaTipoDeReporte((string)XElement.Load(archivo).Attribute("Clase"));
+        }
+
+        /// <summary>Los reportes públicos del ensamblado, ordenados por su tipo de reporte (DisplayName).</summary>
+        public IList<Type> GetTiposDeReporte()
+        {
+            return ensamblado.GetTypes().Where(EsReportePublico)
+                .OrderBy(NombreDeTipo, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Los archivos de la carpeta de la empresa que nombran un reporte público, ordenados por nombre.
+        /// Los que no se pueden leer o no nombran un reporte público se omiten.
+        /// </summary>
+        public IList<string> GetArchivosDeReporte(string patron = "*")
+        {
+            if (string.IsNullOrEmpty(RutaEmpresa) || !Directory.Exists(RutaEmpresa))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(RutaEmpresa, patron).Where(NombraReportePublico)
+                .OrderBy(Path.GetFileName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>El tipo de reporte (su DisplayName, como "Cotizaciones") del archivo, o null.</summary>
@@ -43,7 +65,7 @@
             try
             {
                 var tipo = GetTipoDeReporte(archivo);
-                return tipo == null ? null : tipo.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? tipo.Name;
+                return tipo == null ? null : NombreDeTipo(tipo);
             }
             catch (XmlException)
             {
@@ -55,7 +77,7 @@
         public ReportEcoBase CargaReporte(string archivo)
         {
             var diseno = XElement.Load(archivo);
-            var tipo = GetTipoDeReporte(archivo);
+            var tipo = BuscaTipoDeReporte((string)diseno.Attribute("Clase"));
             if (tipo == null)
             {
                 throw new InvalidOperationException("El archivo " + archivo + " no nombra un reporte público: " + (string)diseno.Attribute("Clase") + ".");
@@ -78,6 +100,37 @@
             }
         }
 
+        private Type BuscaTipoDeReporte(string clase)
+        {
+            return ensamblado.GetTypes().FirstOrDefault(t => (t.Name == clase || t.FullName == clase) && EsReportePublico(t));
+        }
+
+        private static bool EsReportePublico(Type t)
+        {
+            return t.GetCustomAttributes(typeof(ReportePublicoAttribute), false).Any() && typeof(ReportEcoBase).IsAssignableFrom(t);
+        }
+
+        private static string NombreDeTipo(Type tipo)
+        {
+            return tipo.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? tipo.Name;
+        }
+
+        private bool NombraReportePublico(string archivo)
+        {
+            try
+            {
+                return GetNombreDeTipo(archivo) != null;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected abstract void OnLoadReportModel(ReportEcoBase reportModel, bool forDesign);
 
         protected abstract void OnLoadReportToDesign(ReportEcoBase reportModel, Dictionary<string, object> customParams);
